Six calls answer with a wsws_order: new_order_preview, new_order, copy_order_by_id_preview, copy_order_by_id, previous_order and get_queue. Each answer keeps it under a different field name, so code that shows, stores or checks an order has to be written once per call. Once the order is taken out, nothing tells whether it came from a preview or from a call that is not one.

Let all six answers be handled alike: read the order, and ask whether a preview call produced it. The existing result fields and the messages on the wire must stay exactly as they are.

The order calls have answers that are identical in everything but spelling. new_order_previewResponse holds a wsws_order in new_order_previewResult, new_orderResponse holds one in new_orderResult, and the two copy answers, previous_orderResponse and get_queueResponse follow the same pattern. Each class is a single field with a MessageBodyMember attribute, and no type relates one class to another.

The different field names are not an accident I can tidy away. The field name is the element name in the reply, so new_orderResult has to be called that for the body to be read. The cost falls on C# code that wants to treat an order as an order: it must know the concrete answer class before it can reach the one value they all carry.

The second half of the need is the preview distinction. The preview and the real call take the same order_request and return the same wsws_order, and the comment above them says that only the wrapper names set them apart. The copy pair is described the same way. So when a piece of code receives just the wsws_order, the fact that it came from a preview is gone unless the caller passes it along by hand. That is the one fact a caller should not lose, because mistaking a preview for a placed order means a customer believes postage exists when it does not.

I want a small interface, IOrderResponse, with two read-only members: order, which gives the wsws_order, and is_preview, which says whether the answering call is one of the two preview calls. All six answer classes implement it. It sits just ahead of the first order message, where someone reading the order section meets it before the classes that use it. It is internal, as the message classes are.

The first alternative is a shared base class with one order field. That does not fit, because each answer needs its own element name, and a single inherited field can carry only one. I could keep one C# name and set the element name through the attribute on each class, but then new_orderResult would vanish from the code. The service side of the program builds its answers with initialisers such as new new_orderResponse { new_orderResult = ... }, so those names have to survive.

The second alternative is a general result interface for every response in the service. It looks tidy, but it would say much less: register_userResponse, for instance, answers with a wsws_register_user, and there is no common handling to share between that and an order. The preview question would also be meaningless there. Limiting the interface to the answers that really hold a wsws_order keeps both members meaningful for every implementer.

I implement the two members explicitly. A new_orderResponse variable then still offers just the result field it offers today, and there are not two public ways to the same value on the class itself. Whoever wants the uniform view asks for it by typing the variable or parameter as IOrderResponse. The members have no setter, since filling an answer remains the job of the named field.

The wire format is the point to be careful about. In a message contract, WCF takes into the body only the members marked with MessageBodyMember, and headers only from members marked as headers. The new properties carry neither attribute, so they are not part of the message. The MessageContract attributes, the wrapper names, the namespaces and the marked fields all keep their present text; only the layout of the classes changes from one line to several.

A concrete case: take a wsws_order instance o and an answer new new_order_previewResponse { new_order_previewResult = o }. Today a method that accepts any order answer can at best take an object, test for new_order_previewResponse, and read new_order_previewResult, with five further branches for the other classes. With the interface the same method takes an IOrderResponse, reads order and gets o, and reads is_preview and gets true.

Put the same o into new new_orderResponse { new_orderResult = o }. The wsws_order on its own is indistinguishable from the previous case, which is exactly the gap today. Through the interface, order again gives o, but is_preview gives false. The same pair of results holds for copy_order_by_id_previewResponse and copy_order_by_idResponse.

For previous_order and get_queue I define is_preview by the call, not by the state of the order. Neither is a preview call, so both return false. I deliberately do not let the property claim that an order is paid, printed or finished, because the answer classes know nothing about that; such facts, if they exist, belong to wsws_order. The comment on the interface member says this, so nobody reads false as a delivery guarantee.

An answer whose result field was never filled is the remaining edge case. The field is null then, and order returns that same null. I do not want the interface to throw or to invent an empty order, since reading new_orderResult directly gives null today and the two views should agree. For the same reason order reads the field on each access, so an answer filled after construction shows its current value.

Two comments would become misleading if I left them alone. The one on the preview pair says only the wrapper names set the calls apart, and the one on the copy pair says they differ only in the wrapper name. Both remain true of the wire, but no longer of the code, so I reword them to say so and point to is_preview. Otherwise callers need no change: existing reads and initialisers of the six fields compile as before, and adopting the interface in the client code is a separate step.

A test should fill each of the six answers with a distinct order, view it as IOrderResponse and check that order is the same reference and that is_preview is true for exactly the two preview answers. A second check should turn one answer into a message with the XML serializer format and confirm that the body holds the wrapper and the named result element, with no order or is_preview element directly beneath the wrapper. The classes are internal, so whether a test project can reach them still has to be checked.

@@ -96,36 +96,109 @@
     internal class register_userResponse { [MessageBodyMember(Namespace = "")] public wsws_register_user register_userResult; }
 
     /// <summary>
+    /// The common view of every answer that carries a wsws_order. The result field of each answer
+    /// must keep the name of its call, so this is the way to handle these answers alike. Its members
+    /// have no MessageBodyMember and are therefore never part of the message.
+    /// </summary>
+    internal interface IOrderResponse
+    {
+        /// <summary>
+        /// The order held by the result field of the answer, or null if that field is not filled.
+        /// </summary>
+        wsws_order order { get; }
+
+        /// <summary>
+        /// True if the answer belongs to one of the preview calls. It tells which kind of call was
+        /// made and says nothing about the state of the order itself.
+        /// </summary>
+        bool is_preview { get; }
+    }
+
+    /// <summary>
     /// The preview and the real order call send the same order_request type and both get a
-    /// wsws_order back; only the wrapper names new_order_preview and new_order set them apart.
+    /// wsws_order back; on the wire only the wrapper names new_order_preview and new_order set
+    /// them apart, and in code is_preview of the answer does.
     /// </summary>
     [MessageContract(WrapperName = "new_order_preview", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
     internal class new_order_previewRequest { [MessageBodyMember(Namespace = "")] public order_request args; }
 
     [MessageContract(WrapperName = "new_order_previewResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class new_order_previewResponse { [MessageBodyMember(Namespace = "")] public wsws_order new_order_previewResult; }
+    internal class new_order_previewResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order new_order_previewResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.new_order_previewResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return true; }
+        }
+    }
 
     [MessageContract(WrapperName = "new_order", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
     internal class new_orderRequest { [MessageBodyMember(Namespace = "")] public order_request args; }
 
     [MessageContract(WrapperName = "new_orderResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class new_orderResponse { [MessageBodyMember(Namespace = "")] public wsws_order new_orderResult; }
+    internal class new_orderResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order new_orderResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.new_orderResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return false; }
+        }
+    }
 
     /// <summary>
     /// copy_order_by_id_preview and copy_order_by_id likewise share copy_order_request and both
-    /// return wsws_order, differing only in the wrapper name carried by the message.
+    /// return wsws_order. On the wire they differ only in the wrapper name carried by the message;
+    /// in code is_preview of the answer tells them apart.
     /// </summary>
     [MessageContract(WrapperName = "copy_order_by_id_preview", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
     internal class copy_order_by_id_previewRequest { [MessageBodyMember(Namespace = "")] public copy_order_request args; }
 
     [MessageContract(WrapperName = "copy_order_by_id_previewResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class copy_order_by_id_previewResponse { [MessageBodyMember(Namespace = "")] public wsws_order copy_order_by_id_previewResult; }
+    internal class copy_order_by_id_previewResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order copy_order_by_id_previewResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.copy_order_by_id_previewResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return true; }
+        }
+    }
 
     [MessageContract(WrapperName = "copy_order_by_id", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
     internal class copy_order_by_idRequest { [MessageBodyMember(Namespace = "")] public copy_order_request args; }
 
     [MessageContract(WrapperName = "copy_order_by_idResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class copy_order_by_idResponse { [MessageBodyMember(Namespace = "")] public wsws_order copy_order_by_idResult; }
+    internal class copy_order_by_idResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order copy_order_by_idResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.copy_order_by_idResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return false; }
+        }
+    }
 
     /// <summary>
     /// previous_order has its own request type, but it answers with the same wsws_order as the
@@ -135,7 +208,20 @@
     internal class previous_orderRequest { [MessageBodyMember(Namespace = "")] public previous_order_request args; }
 
     [MessageContract(WrapperName = "previous_orderResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class previous_orderResponse { [MessageBodyMember(Namespace = "")] public wsws_order previous_orderResult; }
+    internal class previous_orderResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order previous_orderResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.previous_orderResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return false; }
+        }
+    }
 
     [MessageContract(WrapperName = "get_queue", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
     internal class get_queueRequest { [MessageBodyMember(Namespace = "")] public get_queue_request args; }
@@ -145,7 +231,20 @@
     /// pattern of the list lookups near the top.
     /// </summary>
     [MessageContract(WrapperName = "get_queueResponse", WrapperNamespace = WebStampNamespace.Uri, IsWrapped = true)]
-    internal class get_queueResponse { [MessageBodyMember(Namespace = "")] public wsws_order get_queueResult; }
+    internal class get_queueResponse : IOrderResponse
+    {
+        [MessageBodyMember(Namespace = "")] public wsws_order get_queueResult;
+
+        wsws_order IOrderResponse.order
+        {
+            get { return this.get_queueResult; }
+        }
+
+        bool IOrderResponse.is_preview
+        {
+            get { return false; }
+        }
+    }
 
     /// <summary>
     /// The journal, receipt and delivery receipt calls each take their own request type, and all
